The saved-configuration tests give each configuration a station value, but nothing ever reads it back. An export or import that lost that value, or put one station's value into another's file, would pass as long as names, titles and ids were right. For an operator that value is the point of the configuration. Please have the tests check that it survives an export under a taken name, an import, the deletion of the original and a save after a folder change. Also cover several configurations exported and imported in one call, each keeping its own value.

The Save helper builds a deviceValueCells element with one deviceValueCell whose id is StationID and whose value is "PS " plus the configuration's name, and hands it to PersistData. So the tests already write a recognisable value, different for each configuration. The assertions around the places I am touching look only at file existence, listed names, titles and ids. The one piece of data that makes a configuration worth saving goes in and is never read back.

That is a real hole, because export and import do more than copy bytes. An export under a taken name renames the title and id inside the file, so the XML is probably loaded, altered and written again. Any step like that could drop the cells or alter too much. Take Save("Lift") exported four times: for Lift_New1 the loop demands title "Lift_New1" and id "Lift_New1", and is satisfied even if the file holds no station cell at all. With the new line the same file has to yield "PS Lift"; a missing cell makes the reading fail, and a value of "PS Lift_New1" fails the comparison.

I want one small reader, StationID, that takes a path, loads the file and returns the value of the single cell with that id. Searching descendants is deliberate: the tests know that contentInfo sits directly under the root, but I do not want them to depend on where the manager puts the cells. Using Single is deliberate too, since a file with two StationID cells is as wrong as one with none. This assumes the manager stores the element with its plain names, which is probably so given that contentInfo is read without a namespace, but it still has to be checked by running the tests.

An alternative is to compare the whole stored deviceValueCells element with the one passed in. That would be stricter, but it would also fail if the manager legitimately adds an attribute or reorders something on saving, and I have no ground for forbidding that. Another is to compare files byte for byte, which cannot work for a renamed copy because its title and id are supposed to differ. Reading the one value that the test itself wrote states exactly the promise I care about.

The cells are built inside Save today, while the folder-change test passes its own empty deviceValueCells. To give that test something to read, I move the construction into a Cells method and let both use it. Save keeps its signature and still writes the same element for a given name, so its callers get the same configuration as before.

In the round trip the best spot for the check is after the original has been deleted. At that point Station1_New is the only configuration listed, and the entry returned by the import should still lead to a file with "PS Station1". The name now differs from the station, which is right: renaming a copy must not rename the pump station it describes. Checking there also shows that the deletion does not reach into the imported copy.

The other gap is that a single configuration cannot reveal a mix-up between items. Export takes an array and Import takes a list, so I add a case with East, North and West in one call each. If a loop in the manager wrote the last item's content into every file, West's value would turn up in East's file; the check expects "PS East" there and receives "PS West", so it fails. I read the exported files first, so that a failure tells which half of the trip went wrong.

Between the two halves the test deletes all three stored configurations and asserts that the list is empty. Without that step the import would meet existing files, and reading the stored values afterwards would prove nothing, because the untouched originals would already give the right answers. After the import I expect no failed entries, three returned entries, the three names listed, and each stored file with its own station. The names are in alphabetical order because Listed returns them sorted.

For the renamed export of Pit, the present lines hold that the stored title and id both stay "Pit". The stored station belongs to the same promise, so the test should read "PS Pit" from the same file. This matters most where the copy and the stored configuration might share an object in memory, since a careless rename would then leak back.

In the folder-change test I keep the path in a variable and read the station from exactly that path. The existing assertions show the attached folder and the listed name; reading the file ties the configuration's own content to the picked folder as well, with "PS Moved" expected. Every check already there stays, and nothing outside the tests needs to change.

@@ -35,11 +35,24 @@
             m_Manager.Refresh();
         }
 
+        private static XElement Cells(string name)
+        {
+            return new XElement("deviceValueCells",
+                new XElement("deviceValueCell", new XAttribute("id", "StationID"), new XAttribute("value", "PS " + name)));
+        }
+
+        /// <summary>
+        /// The station value in a configuration file, wherever the manager puts the cells in it.
+        /// </summary>
+        private static string StationID(string path)
+        {
+            XElement cell = XElement.Load(path).Descendants("deviceValueCell").Single(x => (string)x.Attribute("id") == "StationID");
+            return cell.Attribute("value").Value;
+        }
+
         private SavedContentItemInfo Save(string name, string attachedFolder = "")
         {
-            var cells = new XElement("deviceValueCells",
-                new XElement("deviceValueCell", new XAttribute("id", "StationID"), new XAttribute("value", "PS " + name)));
-            return m_Manager.PersistData(Path.Combine(s_Configurations, name + m_Extension), "Pump station", cells, false, false, attachedFolder);
+            return m_Manager.PersistData(Path.Combine(s_Configurations, name + m_Extension), "Pump station", Cells(name), false, false, attachedFolder);
         }
 
         private string[] Listed()
@@ -69,6 +82,36 @@
             m_Manager.Delete(m_Manager.GetSavedContent().Single(x => x.FileName == "Station1"));
             Assert.False(File.Exists(saved.Uri));
             Assert.Equal(new[] { "Station1_New" }, Listed());
+            Assert.Equal("PS Station1", StationID(imported.Single().Uri));
+        }
+
+        /// <summary>
+        /// Configurations exported in one call and imported in one call each keep their own station.
+        /// </summary>
+        [Fact]
+        public void ConfigurationsExportedAndImportedTogetherKeepTheirOwnStation()
+        {
+            string[] names = new[] { "East", "North", "West" };
+            SavedContentItemInfo[] saved = names.Select(x => Save(x)).ToArray();
+
+            SavedContentItemInfo[] failed;
+            m_Manager.Export(saved, m_Elsewhere, out failed);
+            Assert.Empty(failed);
+            foreach (string name in names)
+                Assert.Equal("PS " + name, StationID(Path.Combine(m_Elsewhere, name + m_Extension)));
+
+            foreach (SavedContentItemInfo item in saved)
+                m_Manager.Delete(item);
+            Assert.Empty(Listed());
+
+            string[] failedUris;
+            SavedContentItemInfo[] imported = m_Manager.Import(
+                names.Select(x => new ImportProperties(Path.Combine(m_Elsewhere, x + m_Extension), true, false)).ToList(), out failedUris);
+            Assert.Empty(failedUris);
+            Assert.Equal(names.Length, imported.Length);
+            Assert.Equal(names, Listed());
+            foreach (string name in names)
+                Assert.Equal("PS " + name, StationID(Path.Combine(s_Configurations, name + m_Extension)));
         }
 
         /// <summary>
@@ -91,6 +134,7 @@
                 XElement info = XElement.Load(Path.Combine(m_Elsewhere, name + m_Extension)).Element("contentInfo");
                 Assert.Equal(name, info.Element("title").Value);
                 Assert.Equal(name, info.Element("id").Value);
+                Assert.Equal("PS Lift", StationID(Path.Combine(m_Elsewhere, name + m_Extension)));
             }
         }
 
@@ -124,6 +168,7 @@
             XElement info = XElement.Load(saved.Uri).Element("contentInfo");
             Assert.Equal("Pit", info.Element("title").Value);
             Assert.Equal("Pit", info.Element("id").Value);
+            Assert.Equal("PS Pit", StationID(saved.Uri));
         }
 
         /// <summary>
@@ -160,10 +205,12 @@
             UserVariable.ConnectLinkDirectory = folder;
             ISavedContentManager manager = SavedContentManagerFactory.GetManager(SavedContentType.ConnectConfiguration);
 
-            manager.PersistData(Path.Combine(folder, "Moved" + m_Extension), "", new XElement("deviceValueCells"), false, false, "Moved");
+            string path = Path.Combine(folder, "Moved" + m_Extension);
+            manager.PersistData(path, "", Cells("Moved"), false, false, "Moved");
             manager.Refresh();
 
             Assert.True(Directory.Exists(Path.Combine(folder, "Moved")));
+            Assert.Equal("PS Moved", StationID(path));
             Assert.Equal(new[] { "Moved" }, manager.GetSavedContent().Select(x => x.FileName));
         }
     }
